The bitmap header object only hands back raw header values, so code that needs the actual pixel layout must work it out again. A negative height, which marks a top-down image, comes back as a huge unsigned number. An image byte size of zero, which is legal for uncompressed bitmaps, and a used-color count of zero are also returned as they are.

The header should be able to report row order, real row count, padded row size, pixel data size and palette entry count. The existing getters and setters must keep their current results.

The class comment describes a plain holder: one getter and one setter per value, nothing validated or derived, and consistency left to whoever fills and reads it. That is fine for storage. However, several of these values do not mean what their plain number suggests, and each reader has to know the special cases. The rules depend only on values this class already holds, so this is the natural place to answer the questions.

Height is the clearest case. The field is a `uint`, and its comment says that a signed height has to be converted before `SetImageHeight` is called, because the class keeps no sign. In the bitmap format the height is a signed 32-bit number, and a negative one means that rows are stored from the top down. The loader assembles the height from the stream into this unsigned field, so a negative height probably arrives as its two's complement bit pattern. The sign is therefore still present in the bits, but nothing interprets it.

Take a stored height of 0xFFFFFFFE, which is -2 as a signed value. Today the only number available is 4294967294, and a reader that uses it as a row count is wildly wrong. With the new methods, `IsTopDown` returns true because the value is greater than `int.MaxValue`, and `GetPixelRowCount` returns 2. For an ordinary height such as 2, `IsTopDown` is false and the row count is 2, the same as the raw value.

I considered changing the height field to `int`, or making the setter split sign and magnitude. Either would change what `GetImageHeight` returns, and the loader builds its value by calling that getter and feeding the result back into the setter. A setter that normalised a partly assembled value could corrupt it. Keeping the raw bits and interpreting them only on request avoids that risk, and the order in which bytes arrive does not matter.

The magnitude is computed as `~this.imageHeight + 1U`. I prefer this to a cast to `int` followed by negation, because the most negative height, 0x80000000, has no positive `int` counterpart. With the unsigned form the complement is 0x7FFFFFFF, and adding one gives 2147483648, which is correct. The branch only runs when the top bit is set, so the addition can never wrap, whatever the project's overflow checking setting is.

The row size is the next missing piece. Uncompressed bitmap rows are padded to a multiple of four bytes, which is easy to forget when width and bit count are the only inputs. `GetRowByteCount` rounds the number of bits in a row up to whole 32-bit units and multiplies by four. For a width of 5 at 24 bits per pixel, the row holds 120 bits, or 15 bytes of pixels, and the method returns 16.

Rounding in bits also handles depths below eight, where a row may end in the middle of a byte. A width of 3 at 1 bit per pixel gives 3 bits, which round up to one 32-bit unit and so 4 bytes. A width or bit count of zero gives 0. The product is taken in `ulong`, because a 32-bit width times a 16-bit depth can exceed 32 bits but always fits in 64.

Next is the image byte size. The existing comment on the field says that it is not recomputed when width, height or bit count change, and that has to stay true: silently overwriting a value taken from the header would lose information. The format does allow a zero there for uncompressed data, though. `GetPixelDataByteSize` therefore returns the stored size whenever it is non-zero, and computes one only when it is zero and the compression value is 0.

With the earlier sample of width 5, 24 bits and height 0xFFFFFFFE, a stored size of 0 currently gives a reader just 0. The new method multiplies 16 bytes per row by 2 rows and returns 32. If the stored size were 40, it would return 40, because I do not want this class to overrule a size that the header states. For any other compression value a stored zero stays zero, since the length of run-length encoded data cannot be derived from the dimensions.

That multiplication can exceed 64 bits for an absurd header. A width of 4294967295 at 32 bits gives 17179869180 bytes per row, and 2147483648 such rows do not fit in a `ulong`. A wrapped result would be returned as if it were the real size, so the product is evaluated in a `checked` expression and throws `OverflowException`. The doc comment on the method states this. The existing accessors gain no new exceptions.

The last value is the palette. A used-color count of zero does not mean an empty palette for an indexed image; it means the full palette for that depth. `GetPaletteEntryCount` covers bit counts from 1 to 8 and returns `1U << this.bitCount` for a zero count. At 4 bits per pixel with a stored count of 0, a reader today sees 0, and the new method returns 16.

A count larger than the depth can index gets the same treatment, so 300 colors at 8 bits gives 256. The loader already tests for a count that is zero or above 256 on its own, and whether it should switch to this method still has to be checked separately. For depths above 8, and for a bit count of 0, there is no index range to derive a limit from, so the stored count is returned as it is. That also keeps the shift amount small and well defined.

Three comments would become false or incomplete otherwise. The class summary must stop saying that nothing is derived here, while still saying that nothing is validated. The height comment has to explain that the raw bits are kept and who interprets them. The byte size comment keeps its statement about recomputation and gains a pointer to the computed fallback, which does not write to the field.

Tests should pin down the boundaries: heights 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF for row order and row count, and a row that already ends on a four-byte border next to one that does not. For the pixel data size, they should cover a stored value, a zero with compression 0, a zero with compression 1, and the overflow. For the palette, counts of zero, exactly the maximum and one above it are enough, plus a 24-bit header. It is also worth asserting that `GetImageHeight`, `GetImageByteSize` and `GetColorsUsed` return the stored values after the new methods have been called.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds eleven bitmap header values as private fields with one plain getter and setter each:
 /// header size, width, height, plane and bit counts, compression, image byte size, pixels per meter
-/// in x and y, and two color counts. Nothing is validated or derived here, so keeping the values
-/// consistent with each other is left to the code that fills and reads them.
+/// in x and y, and two color counts. Nothing is validated here, so keeping the values consistent
+/// with each other is left to the code that fills and reads them. The row order, row count, row
+/// size, pixel data size and palette size are derived from the stored values on each call and never
+/// change them.
 /// </summary>
 internal sealed class BitmapHeaderFields
 {
@@ -11,8 +13,9 @@
     private uint imageWidth;
 
     /// <summary>
-    /// Unsigned, so a signed height has to be converted before SetImageHeight is called; this class
-    /// keeps no sign.
+    /// Holds the raw 32 bits of the height. A negative height is kept as its two's complement
+    /// pattern, which GetImageHeight returns as it is; IsTopDown and GetPixelRowCount interpret the
+    /// sign.
     /// </summary>
     private uint imageHeight;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Not recomputed when width, height or bit count change; only a SetImageByteSize call updates
-    /// it.
+    /// it. It may be zero for uncompressed data, in which case GetPixelDataByteSize computes a size
+    /// without storing it here.
     /// </summary>
     private uint imageByteSize;
 
@@ -66,6 +70,29 @@
         this.imageHeight = value;
     }
 
+    /// <summary>
+    /// True when the height is negative if read as a signed 32-bit value, which means that the
+    /// first stored row is the top row of the image.
+    /// </summary>
+    public bool IsTopDown()
+    {
+        return this.imageHeight > int.MaxValue;
+    }
+
+    /// <summary>
+    /// Number of pixel rows, that is the height without its sign. GetImageHeight still returns the
+    /// raw value.
+    /// </summary>
+    public uint GetPixelRowCount()
+    {
+        if (this.IsTopDown())
+        {
+            return ~this.imageHeight + 1U;
+        }
+
+        return this.imageHeight;
+    }
+
     public ushort GetPlaneCount()
     {
         return this.planeCount;
@@ -86,6 +113,17 @@
         this.bitCount = value;
     }
 
+    /// <summary>
+    /// Bytes that one row takes in uncompressed pixel data, including the padding to a multiple of
+    /// four bytes. It does not apply to run-length encoded data.
+    /// </summary>
+    public ulong GetRowByteCount()
+    {
+        ulong rowBitCount = (ulong)this.imageWidth * this.bitCount;
+
+        return ((rowBitCount + 31UL) / 32UL) * 4UL;
+    }
+
     public uint GetCompression()
     {
         return this.compression;
@@ -106,6 +144,23 @@
         this.imageByteSize = value;
     }
 
+    /// <summary>
+    /// Byte size of the pixel data. A stored size other than zero is returned as it is. When the
+    /// stored size is zero and the compression is 0 (uncompressed), the size is computed from the
+    /// row size and the row count. With any other compression the zero is returned, because the
+    /// size cannot be derived from the header.
+    /// </summary>
+    /// <exception cref="System.OverflowException">The computed size exceeds 64 bits.</exception>
+    public ulong GetPixelDataByteSize()
+    {
+        if (this.imageByteSize != 0U || this.compression != 0U)
+        {
+            return this.imageByteSize;
+        }
+
+        return checked(this.GetRowByteCount() * this.GetPixelRowCount());
+    }
+
     public uint GetXPixelsPerMeter()
     {
         return this.xPixelsPerMeter;
@@ -136,6 +191,27 @@
         this.colorsUsed = value;
     }
 
+    /// <summary>
+    /// Number of palette entries. For bit counts from 1 to 8, a used-color count that is zero or
+    /// larger than the bit count can index stands for the full palette. For all other bit counts
+    /// the stored used-color count is returned as it is.
+    /// </summary>
+    public uint GetPaletteEntryCount()
+    {
+        if (this.bitCount == 0 || this.bitCount > 8)
+        {
+            return this.colorsUsed;
+        }
+
+        uint maxEntryCount = 1U << this.bitCount;
+        if (this.colorsUsed == 0U || this.colorsUsed > maxEntryCount)
+        {
+            return maxEntryCount;
+        }
+
+        return this.colorsUsed;
+    }
+
     public uint GetColorsImportant()
     {
         return this.colorsImportant;
